The int-flag converters can only read a flag one way round: a non-zero value is true (or visible, or red) and 0 is false. Often a page needs the opposite, for example an element that should show only while a serial is not blocked, or a check box meaning "visible" bound to IsHide. Today that needs another converter class or extra view-model properties. The converters should accept a converter parameter that reverses the flag's meaning in both directions. Bindings that pass no parameter must behave exactly as they do now.

Each of the four converters reads the row flag with the same expression, System.Convert.ToInt32(value ?? 0) != 0, and turns the result into a bool, the text of that bool, or Color.Red versus Color.Black. The ConvertBack methods of the two bool converters write 1 for true and 0 otherwise. The text converter writes 1 only when the incoming text parses as true. Every converter takes a parameter argument and ignores it. So a page that wants the reverse reading of IsBlocked or IsHide has nothing to work with. That is the gap: the flags are stored as 0/1 and the converters fix one meaning on them.

The natural place for the option is the parameter the converters already receive. XAML can pass ConverterParameter=Invert as a string, and code bindings like the ones the serial pages build can pass either the string or a plain true. I also considered adding inverse converter classes. That would double the number of classes and the resources each page registers, and the reading logic would be copied once more. It is also more to keep in step than one shared rule.

The shared rule goes into a small internal static helper, IntFlagReader, placed at the top of the namespace. IsInverted treats a boxed bool as its own value and otherwise compares the parameter as a string against "Invert", ignoring case. Read performs the existing non-zero test and XORs it with the inversion, written as != between two bools. Write does the same for the way back and returns 1 or 0. Because it is internal, the helper adds nothing to the public surface, and the four public converter class names stay unchanged, so the resource registrations keep working.

Any other parameter value means no inversion. That covers null, "False", a number, or any unrelated object. This matters most for compatibility. The existing bindings construct new Binding("IsBlocked", converter: ...) with no parameter, so the parameter is null, IsInverted returns false, and Read reduces exactly to the old expression. For example, IsBlocked = 1 with no parameter still gives true, and IsBlocked = 0 still gives false, so the reservation element's visibility is unchanged. I deliberately avoid parsing arbitrary strings like "yes" or "1". One recognised word keeps the option predictable.

With the parameter set, the same inputs flip. IsBlocked = 1 with ConverterParameter "Invert" gives false, and IsBlocked = 0 with "invert" gives true. On the way back, IntToBoolConverter receiving true with the parameter writes 0 and receiving false writes 1, so a check box labelled "visible" can drive IsHide directly. The visibility converter behaves identically, since it is the same logic aimed at IsVisible.

The text converter needs a little care in ConvertBack. Today it returns 1 only when TryParse succeeds and the parsed value is true. Any text that does not parse therefore writes 0. I keep that as it is. Unparseable text still writes 0 regardless of the parameter, and only a successfully parsed bool goes through Write. Inverting an unreadable entry into 1 would invent a value nobody typed. Its Convert shows the text of the read bool, so with "Invert" a 0 flag shows "True".

For IntToColorConverter, inversion means a clear flag shows red and a set flag black. That is the natural reading of "reverse the flag". Its ConvertBack keeps throwing NotSupportedException. The converters' doc comments and the file header need updating so they mention the parameter, because they currently describe only the fixed meaning. For example, the header still says the flags are read as true/false.

Null values keep their current handling through value ?? 0, so a missing flag counts as 0 and, under inversion, as set. Values that ToInt32 cannot convert still throw as before, and I leave that alone. The comparison uses StringComparison.OrdinalIgnoreCase, which is already covered by the System import, so no new import is needed.

A test should pin down several things. With a null parameter, all four converters give today's results for 0, 1 and another non-zero value such as 2. With "Invert", "INVERT" and a boxed true, the results are flipped. A boxed false and an unrelated string such as "False" do not invert. ConvertBack round-trips under inversion: Convert then ConvertBack of 0 and 1 with "Invert" returns the original flag. Finally, the text converter still writes 0 for unparseable text whether or not the parameter is given.

@@ -1,6 +1,7 @@
 // The int-flag converters the serial pages register as resources (IntToBoolConverter,
 // IntToBoolTextConverter, IntToBoolVisibilityConverter, IntToColorConverter): they read the
-// 0/1 flags of a serial row (IsBlocked, IsHide) as true/false.
+// 0/1 flags of a serial row (IsBlocked, IsHide) as true/false. A converter parameter of
+// "Invert" (any case) or true reverses that reading in both directions.
 using System;
 using System.Globalization;
 using Xamarin.Forms;
@@ -8,62 +9,92 @@
 namespace lanreTor.Helpers
 {
     /// <summary>
+    /// Shared reading of a 0/1 flag. A parameter of "Invert" (any case) or true turns the
+    /// meaning round, so 0 reads as true and a non-zero value as false; any other parameter
+    /// leaves the flag as it is.
+    /// </summary>
+    internal static class IntFlagReader
+    {
+        public static bool IsInverted(object parameter)
+        {
+            if (parameter is bool b)
+                return b;
+            return string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool Read(object value, object parameter)
+        {
+            return (System.Convert.ToInt32(value ?? 0) != 0) != IsInverted(parameter);
+        }
+
+        public static int Write(bool isSet, object parameter)
+        {
+            return (isSet != IsInverted(parameter)) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// 1 (any non-zero value) is true, 0 is false; back again true gives 1 and false 0, so a
-    /// check box can write the flag.
+    /// check box can write the flag. With the "Invert" parameter both directions are reversed.
     /// </summary>
     public class IntToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToInt32(value ?? 0) != 0;
+            return IntFlagReader.Read(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool b && b) ? 1 : 0;
+            return IntFlagReader.Write(value is bool b && b, parameter);
         }
     }
 
     /// <summary>
-    /// Shows a flag as the text of its bool value (True for non-zero, False for 0).
+    /// Shows a flag as the text of its bool value (True for non-zero, False for 0, the other
+    /// way round with the "Invert" parameter). Text that is not a bool writes back 0.
     /// </summary>
     public class IntToBoolTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (System.Convert.ToInt32(value ?? 0) != 0).ToString();
+            return IntFlagReader.Read(value, parameter).ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return bool.TryParse(value?.ToString(), out bool b) && b ? 1 : 0;
+            if (!bool.TryParse(value?.ToString(), out bool b))
+                return 0;
+            return IntFlagReader.Write(b, parameter);
         }
     }
 
     /// <summary>
-    /// For IsVisible: a non-zero flag shows the element, 0 hides it.
+    /// For IsVisible: a non-zero flag shows the element, 0 hides it; with the "Invert"
+    /// parameter a 0 flag shows it and a non-zero one hides it.
     /// </summary>
     public class IntToBoolVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToInt32(value ?? 0) != 0;
+            return IntFlagReader.Read(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool b && b) ? 1 : 0;
+            return IntFlagReader.Write(value is bool b && b, parameter);
         }
     }
 
     /// <summary>
-    /// A set flag (a reserved serial) shows red, a clear one black.
+    /// A set flag (a reserved serial) shows red, a clear one black; with the "Invert"
+    /// parameter a clear flag shows red and a set one black.
     /// </summary>
     public class IntToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToInt32(value ?? 0) != 0 ? Color.Red : Color.Black;
+            return IntFlagReader.Read(value, parameter) ? Color.Red : Color.Black;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
